A row-spanning cell with an action is drawn in two steps, but what the second step needs is scattered. The drawing context sits in the renderer, while the cell's row span entry has to be searched for in the table's shared list. Drawing the same renderer twice leaves two entries paired with only the latest context, so its action would be placed twice. Asking too early fails with a generic search error.

Each renderer should register exactly once, use its own entry with the latest context, and say clearly, still as an InvalidOperationException, that it has not been drawn.

Drawing a row-spanning cell with an action happens in two steps. Draw does the bookkeeping, meaning table lines, row position and current page, and registers a CellRowSpan. AddCellWithAction comes later, places the action over the bounding box and produces the visible cell. Everything the second step uses has to survive from the first, and that hand-over is the weak part.

Today the hand-over goes through two unrelated places. The DrawContext is stored in the context field, which is null until Draw has run. The CellRowSpan is constructed inline in the call to RowSpans.Add and no reference to it is kept, so GetCellRowSpan has to find it again by scanning the shared list for an entry whose CellRowSpanRenderer equals this renderer. The renderer creates the object and then has to ask the table where it went.

The two halves can also disagree. Suppose Draw runs on one renderer with context A and then with context B. The field now holds B, but the list holds two entries, E1 and E2, and First returns E1. The second step then combines the oldest entry with the newest context. That may be harmless, because both entries refer to the same renderer, but nothing in the code says it is intended.

The duplicate entry matters more than the mismatch. RowSpanInformation goes through RowSpans by index and calls AddCellWithAction on each entry's renderer. With E1 and E2 both present, the same renderer is asked twice, so CreateAction runs twice over the same box and the cell is drawn twice. I do not know of a path that draws one renderer twice today, since GetNextRenderer probably hands out a fresh one whenever layout needs another. Still, Draw is public and nothing in it prevents the repetition.

I want one private object that holds both halves, with Draw as its only writer. DeferredDrawing carries the CellRowSpan and the DrawContext, and a single nullable field replaces the context field. If that field is set, both parts are there; if it is null, Draw has not run. The half-filled state no longer exists, and the comments in the class can describe one rule in place of two.

On a repeated Draw I keep the entry that is already registered and replace only the context. The entry holds a reference to this renderer, and its corner calculation reads GetOccupiedAreaBBox from the renderer when it is asked, so it does not go stale when the renderer is drawn again. In the example above, the list ends with E1 alone, the kept pair is E1 and B, and the later pass places one action. For the ordinary case of a single Draw with context A, the list gets one entry in the same position as now and the second step receives that entry and A, exactly as today.

The obvious smaller alternative is to leave the lookup alone and have Draw check the list before adding. That would stop the duplicate, but it would add another scan and keep the split between field and list. Another option is to add a new entry on every Draw and remember the newest. That removes the search but leaves the duplicate, so the action would still be placed twice. Removing the old entry and appending a new one would change the order of the list, and the pass that walks it by index may rely on that order.

Dropping the search has a side benefit. The entry of the fortieth such cell is found only after forty comparisons, so one lookup for each of forty cells costs 820 comparisons in total. Reading a field costs none. I would not make the change for that alone, but it shows that the search does no useful work.

Calling too early should keep failing. Before Draw, First finds no match and throws an InvalidOperationException whose text speaks only of a sequence without a matching element. The new accessor throws the same exception type, with a message saying that the row-spanning cell has not been drawn and that Draw must run first. I considered answering the corner queries from the occupied area in that state, but other rows may not have recorded their positions yet, so the result could look plausible and be wrong. I write System.InvalidOperationException in full because importing System would bring in its own generic Action, which would probably clash with the Action of IPdfBuilder this class already uses.

AddCellWithAction keeps its sequence. The action is created first from the bounding box of the CellRowSpan. If RowPositions has any entry, the CellRowSpan draws the cell and the method returns; otherwise base.Draw runs with the kept context. Only the source of the two values changes. GetCellRowSpan stays as a thin accessor, so the corner queries need no change of their own.

One assumption still has to be checked: that nothing empties or replaces RowSpans while a renderer is alive and about to be drawn again. If it did, a second Draw would not put the entry back, whereas today it would add one. That seems unlikely, because such clearing between Draw and AddCellWithAction would already make the present search fail. The opening comment of the file and the one on the field also have to change, since both describe the old arrangement.

Tests should pin down three things. One Draw leaves exactly one entry in RowSpans whose CellRowSpanRenderer is this renderer. A second Draw with another context leaves the count at one, keeps the same entry object, and makes the fallback use the second context when RowPositions is empty. Calling AddCellWithAction or a corner query before Draw throws InvalidOperationException with the new message, and does so before any action is created.

@@ -1,11 +1,13 @@
 /*
  * Renders a row-spanning cell that carries an action, and defers its real drawing. Draw only
  * positions the table lines, records the row position for body cells and the current page, and
- * registers a CellRowSpan for this renderer in the table's RowSpanInformation. It does not call
- * base.Draw. AddCellWithAction, which needs Draw to have run first, looks up that entry and places
- * the action over its bounding box. It then draws either through the CellRowSpan or, when no row
- * positions exist, through the normal cell drawing with the saved DrawContext. The corner queries
- * also come from the CellRowSpan rather than from this renderer's occupied area.
+ * registers one CellRowSpan for this renderer in the table's RowSpanInformation, however often it
+ * runs. It does not call base.Draw. The CellRowSpan and the latest DrawContext are kept together in
+ * a DeferredDrawing. AddCellWithAction, which needs Draw to have run first, takes both from there
+ * and places the action over the bounding box of the CellRowSpan. It then draws either through the
+ * CellRowSpan or, when no row positions exist, through the normal cell drawing with the kept
+ * DrawContext. The corner queries also come from the CellRowSpan rather than from this renderer's
+ * occupied area.
  */
 using System.Linq;
 using FluentPDF.Action;
@@ -30,10 +32,10 @@
         private readonly PdfFont font;
         private readonly Action<IPdfBuilder> action;
         /// <summary>
-        /// Stored by Draw so that AddCellWithAction can fall back to base.Draw later; it is null
-        /// until Draw has run.
+        /// Everything Draw leaves behind for AddCellWithAction and the corner queries; it is null
+        /// until Draw has run. Read it through GetDeferredDrawing.
         /// </summary>
-        private DrawContext context;
+        private DeferredDrawing deferredDrawing;
 
         internal CellRowSpanRenderer(CellAlignment cell, PdfFont font, Action<IPdfBuilder> action,
             TableBuilder tableBuilder, bool isHeader) :
@@ -57,7 +59,6 @@
                 tableLine.SetPosition(Cell, bBox, IsHeader);
             }
 
-            context = drawContext;
             if (!IsHeader)
             {
                 AddRowPosition();
@@ -66,23 +67,23 @@
             TableBuilder.TablePageCurrent = Action.ToolTip.ToolTips.PageNumber;
             // This is the only trace Draw leaves for the cell body; the visible drawing happens
             // later in AddCellWithAction.
-            TableBuilder.RowSpanInformation.RowSpans.Add(new CellRowSpan(this, TableBuilder, cell));
+            DeferDrawing(drawContext);
         }
 
         public void AddCellWithAction()
         {
-            var cellRowSpan = GetCellRowSpan();
-            var boundingBox = new BoundingBox2D(cellRowSpan);
+            var drawing = GetDeferredDrawing();
+            var boundingBox = new BoundingBox2D(drawing.CellRowSpan);
             var layerService = TableBuilder.Canvas?.LayerService;
             action.CreateAction(boundingBox, layerService, TableBuilder.LayerName);
 
             if (TableBuilder.RowSpanInformation.RowPositions.Any())
             {
-                cellRowSpan.Draw();
+                drawing.CellRowSpan.Draw();
                 return;
             }
 
-            base.Draw(context);
+            base.Draw(drawing.Context);
         }
 
         public override PdfPoint LeftLowerCorner()
@@ -97,11 +98,51 @@
 
         private CellRowSpan GetCellRowSpan()
         {
-            // First throws InvalidOperationException when no entry matches, so AddCellWithAction,
-            // LeftLowerCorner and RightTopCorner fail if called before Draw has registered this
-            // renderer.
-            return TableBuilder.RowSpanInformation.RowSpans.First(cellRowSpan =>
-                cellRowSpan.CellRowSpanRenderer.Equals(this));
+            return GetDeferredDrawing().CellRowSpan;
+        }
+
+        /// <summary>
+        /// Registers the CellRowSpan of this renderer on the first call and keeps it together with
+        /// the DrawContext. Later calls only replace the DrawContext, so the table never holds two
+        /// entries for the same renderer and the action is not placed twice.
+        /// </summary>
+        private void DeferDrawing(DrawContext drawContext)
+        {
+            if (deferredDrawing != null)
+            {
+                deferredDrawing = new DeferredDrawing(deferredDrawing.CellRowSpan, drawContext);
+                return;
+            }
+
+            var cellRowSpan = new CellRowSpan(this, TableBuilder, cell);
+            TableBuilder.RowSpanInformation.RowSpans.Add(cellRowSpan);
+            deferredDrawing = new DeferredDrawing(cellRowSpan, drawContext);
+        }
+
+        private DeferredDrawing GetDeferredDrawing()
+        {
+            // AddCellWithAction, LeftLowerCorner and RightTopCorner all end up here, so they fail
+            // if called before Draw has registered this renderer.
+            if (deferredDrawing == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The row-spanning cell has not been drawn yet. Draw must run first.");
+            }
+
+            return deferredDrawing;
+        }
+
+        private sealed class DeferredDrawing
+        {
+            internal DeferredDrawing(CellRowSpan cellRowSpan, DrawContext context)
+            {
+                CellRowSpan = cellRowSpan;
+                Context = context;
+            }
+
+            internal CellRowSpan CellRowSpan { get; }
+
+            internal DrawContext Context { get; }
         }
     }
 }
